A job element record keeps its applied factor beside component factors A, B and C. Nothing shows when a component was replaced after the applied factor was set, so an old applied factor can be used or saved unnoticed. Callers should be able to ask whether the applied factor is out of date and which components changed, and to accept the present applied factor as it stands. The record must not recalculate anything. Filling a new record property by property, in any order, must not count as a change, and the serialized form must stay the same.

The header comment states the situation directly: AppliedFactor is kept beside FactorA, FactorB and FactorC rather than derived from them, so changing a component factor does not change it. That is a reasonable design for a record, but it leaves a gap. Each of the four setters stores its value and does nothing else, so once FactorA is replaced, no trace remains that AppliedFactor was set against a different value.

Take a record with AppliedFactor 1.32, FactorA 1.1, FactorB 1.2 and FactorC 1.0. Assigning 1.15 to FactorA today leaves AppliedFactor at 1.32 and FactorA at 1.15, and the 1.1 is gone. A caller holding that record cannot distinguish it from one whose applied factor was worked out with 1.15 in place. It would have to keep its own copy of the old components to find out.

The obvious alternative is to recompute AppliedFactor in the component setters. I reject it because the header says the value is not derived, and nothing in these lines gives a formula. An applied factor may well be entered by hand, and overwriting it would change results that callers get today. The record should report the mismatch and leave the decision to whoever owns the calculation.

A simple boolean that any component setter turns on is also not good enough. The header describes property-by-property filling after the parameterless constructor, and a loader may well assign AppliedFactor before the components. With a plain boolean, every record filled in that order would be reported as outdated immediately after loading. The boolean would also stay on when a user changes a factor and then puts the old value back.

So I keep one reference value per component, meaning the value that AppliedFactor is taken to match. Each component setter runs one expression before storing: keep the reference if there is one, otherwise take the component's old value, otherwise take the incoming value. The last fallback is what makes filling harmless, because a component that goes from null to its first value becomes its own reference.

Assigning AppliedFactor clears all three references through AcceptAppliedFactor. Clearing is enough, and no snapshot is needed, because the next assignment to a component picks up the value that was there before it. The same rule covers a record whose component fields were set without going through the setters: its references are null, nothing is reported, and the first later replacement still records the right old value.

With the example record, assigning 1.15 to FactorA now sets its reference to 1.1 and stores 1.15. IsAppliedFactorOutdated returns true and GetChangedFactorNames returns an array holding only "FactorA". AppliedFactor still reads 1.32. If FactorA is then set back to 1.1, the reference is still 1.1, the two are equal again, and the answer returns to false.

For a new record filled in the awkward order, AppliedFactor is set to 1.32 first and the references are null. FactorA then goes from null to 1.1, so its reference becomes 1.1 as well, and the same happens for the other two with their own values. The record is not reported as outdated, which is the answer a loader needs without calling anything extra.

Null needs care in two places. If AppliedFactor is null there is nothing that can be out of date, so the list of names is empty whatever the components do. If a component goes from 1.1 to null, the reference stays 1.1 and the lifted comparison of null with 1.1 gives a difference, so clearing a factor is reported like any other replacement.

There is one limit I accept deliberately. When a component is null while AppliedFactor is set, giving it a first value later is treated as filling and is not reported. The record has no way to separate that from a loader that is still working, and false warnings on freshly loaded records would be worse than this miss. The comment on the method says so, which lets a caller who cares check for it separately.

The order of assignments also matters to someone who recalculates. They should set the components first and AppliedFactor last, because assigning AppliedFactor is what declares a match. If the order has to be the other way round, or if a user decides to keep 1.32 despite the new FactorA, AcceptAppliedFactor says so explicitly. That is clearer than having callers assign the property to itself.

Records like this are probably serialized somewhere, so the three reference fields carry NonSerializedAttribute and stay out of any field-based format. The consequence is that a pending mismatch does not survive a round trip, and a restored record starts out as matching. I expose the new questions as methods and not as properties, so that code which enumerates public properties for columns or XML does not pick up an extra member.

The header needs mending too, since it says that every property reads or writes a single field with no logic, which stops being true for the four factor setters. The statement that changing a component does not change AppliedFactor remains correct and stays. The getters need no change, and each setter still stores exactly the value it is given, so existing reads and writes of the factors give the same results.

Tests should pin down filling in both orders, a replaced component, a component put back to its old value, and a component cleared to null. They should also check that a null AppliedFactor never counts as outdated, that two changed components are both named in A, B, C order, and that both assigning AppliedFactor and calling AcceptAppliedFactor reset the answer. One more test should confirm that 1.10 in place of 1.1 is not a change, since decimal equality ignores trailing zeros.

@@ -1,9 +1,11 @@
 /*
  * Holds the factor values recorded for one element symbol within a job, as a mutable record in
- * which each public property reads or writes a single private field with no logic. The
- * fifteen-argument constructor sets the values together; the parameterless one leaves everything
- * at its default for property-by-property filling. AppliedFactor is kept beside FactorA, FactorB
- * and FactorC rather than derived from them, so changing a component factor does not change it.
+ * which each public property reads or writes its own private field. The fifteen-argument
+ * constructor sets the values together; the parameterless one leaves everything at its default
+ * for property-by-property filling. AppliedFactor is kept beside FactorA, FactorB and FactorC
+ * rather than derived from them, so changing a component factor does not change it. The setters
+ * of these four also maintain reference values, from which IsAppliedFactorOutdated tells whether
+ * a component factor was replaced after AppliedFactor was assigned.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -31,6 +33,26 @@
         private System.Nullable<decimal> factorBField;
 
         private System.Nullable<decimal> factorCField;
+
+        /// <summary>
+        /// The value of FactorA that AppliedFactor is taken to match. Null means that FactorA has
+        /// not been given a value since AppliedFactor was last assigned or accepted. Not
+        /// serialized, so the stored form of the record does not depend on it.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Nullable<decimal> factorAReferenceField;
+
+        /// <summary>
+        /// The value of FactorB that AppliedFactor is taken to match; see factorAReferenceField.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Nullable<decimal> factorBReferenceField;
+
+        /// <summary>
+        /// The value of FactorC that AppliedFactor is taken to match; see factorAReferenceField.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Nullable<decimal> factorCReferenceField;
 
         private string createdByField;
 
@@ -120,6 +142,9 @@
             set
             {
                 this.appliedFactorField = value;
+                // A newly assigned factor is taken to match the component factors as they are now,
+                // so after a recalculation the components must be assigned before this property.
+                this.AcceptAppliedFactor();
             }
         }
 
@@ -131,6 +156,10 @@
             }
             set
             {
+                // Keep the earliest known value as the reference. A factor that was null takes the
+                // incoming value as its own reference, so filling a new record in any order does
+                // not count as a change. FactorB and FactorC follow the same rule.
+                this.factorAReferenceField = this.factorAReferenceField ?? this.factorAField ?? value;
                 this.factorAField = value;
             }
         }
@@ -143,6 +172,7 @@
             }
             set
             {
+                this.factorBReferenceField = this.factorBReferenceField ?? this.factorBField ?? value;
                 this.factorBField = value;
             }
         }
@@ -155,6 +185,7 @@
             }
             set
             {
+                this.factorCReferenceField = this.factorCReferenceField ?? this.factorCField ?? value;
                 this.factorCField = value;
             }
         }
@@ -296,5 +327,64 @@
                 this.interElementSource = value;
             }
         }
+
+        /// <summary>
+        /// True when AppliedFactor has a value and at least one component factor was replaced since
+        /// AppliedFactor was last assigned or accepted. Putting the old component value back makes
+        /// this false again. AppliedFactor itself is never recalculated.
+        /// </summary>
+        public bool IsAppliedFactorOutdated()
+        {
+            return this.GetChangedFactorNames().Length > 0;
+        }
+
+        /// <summary>
+        /// Property names of the component factors that no longer have the value AppliedFactor is
+        /// taken to match, in the order FactorA, FactorB, FactorC. Empty when none changed or when
+        /// AppliedFactor is null. A first value given to a factor that was null counts as filling
+        /// the record and is not reported.
+        /// </summary>
+        public string[] GetChangedFactorNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            if (this.appliedFactorField.HasValue)
+            {
+                if (DiffersFromReference(this.factorAField, this.factorAReferenceField))
+                {
+                    names.Add("FactorA");
+                }
+                if (DiffersFromReference(this.factorBField, this.factorBReferenceField))
+                {
+                    names.Add("FactorB");
+                }
+                if (DiffersFromReference(this.factorCField, this.factorCReferenceField))
+                {
+                    names.Add("FactorC");
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Declares that the present AppliedFactor is right for the present component factors, for
+        /// example when it is kept on purpose after a component changed. No factor is altered.
+        /// </summary>
+        public void AcceptAppliedFactor()
+        {
+            this.factorAReferenceField = null;
+            this.factorBReferenceField = null;
+            this.factorCReferenceField = null;
+        }
+
+        /// <summary>
+        /// Without a reference there is nothing to differ from. With one, a current value of null
+        /// counts as different.
+        /// </summary>
+        private static bool DiffersFromReference(System.Nullable<decimal> current, System.Nullable<decimal> reference)
+        {
+            return reference.HasValue && current != reference;
+        }
     }
 }
